Once a character starts animating, its inertialization data carries remembered poses, pending flags and blend offsets from frame to frame. There is no supported way to drop that motion short of destroying every container and allocating it again. After a teleport or respawn, a transition can therefore be computed from poses that belong to the old situation, or an old blend can keep decaying on the new one. Let owners return the motion state to its starting condition in place, keeping the allocated memory and the tuned halflives, and have it work on partly built instances too.

The class is a holder of native containers, and the only operation its own header speaks of is Destroy, which must run once the owner is done with the data. Between allocation and that point, the contents only move forward: flags, history, raw pose and offsets carry over from one frame to the next. Nothing here expresses that the character is the same object but its motion has been interrupted.

That matters because everything in the holder except the halflives is memory of earlier frames. The history buffers keep earlier bone rotations, hips positions and delta times, historyLength says how many of those frames are valid, and the offsets with their velocities describe a blend still under way. After a teleport or respawn none of it describes the character any more, yet it all still looks valid. With historyLength at 2, the state-enter receiver is free to request inertialization straight away, and the job then probably derives its offset and velocity from the pose before the jump.

An owner can work around this today, since the fields are public, but it has to know every field and the right neutral value for each. Destroying and rebuilding is the other route, and it is worse. The character controller copies these containers into other structures when it sets things up, and such copies would refer to freed memory unless the animation job were rebuilt as well. Writing into the existing containers avoids that, because a NativeArray or NativeReference copy points at the same storage. So I want a ResetMotion method on the holder itself, next to the fields it has to keep in step.

The neutral values need some care. For the vectors, velocities, delta times and flags, zero or false is right. For rotations it is not: a Quaternion with all four components at zero is not a rotation, so clearing the memory would leave the bone offsets in an invalid state. The controller fills the bone rotation arrays, including boneRotationOffsets, with Quaternion.identity when it builds the data, so I use identity for all four rotation arrays. That brings the reset state in line with the state a new character begins with.

Setting historyLength to 0 is the part that does most of the work. The receiver will not request inertialization while the count is below 2, so after a reset new requests are held back until the buffers have filled with frames from the new situation. I considered resetting only that count and leaving the arrays as they are, but then the raw pose and the offsets would still hold old values, and the outcome would rest on every reader of the buffers honouring the count. Writing the arrays too costs one pass over each array on a rare event, which is cheap.

The two flags have to go as well. A request raised just before the teleport would otherwise survive it and be acted on with a history that has just been emptied, which gets round the threshold the receiver respects. A pending velocity correction refers to a blend that no longer exists once the offsets are neutral. Clearing both keeps the group consistent, and I state this on the request flag and in the method's summary so the behaviour is no surprise to whoever sets it.

The halflives stay out of it. They are tuning, not motion: the controller writes positionHalflife from its own animation settings, and a reset that zeroed it would quietly change how later transitions feel, or hand a zero halflife to whatever decay formula the job uses. I add a short remark on those fields so the exception reads as deliberate.

Take a character in mid-blend, with historyLength at 2, hipsPositionOffset at (0, 0.1, 0), one bone offset at a 30 degree turn and a position halflife of 0.2. Under the present lines a respawn changes none of this, so the next frame starts with that hips offset and that turn still in place. With the reset called at the respawn, historyLength is 0, the hips offset is (0, 0, 0), the bone offset is identity, both flags are false, and the halflife is still 0.2.

The second case is a partly built instance. The summary on Destroy promises that fields never allocated are skipped, and the new method should be equally tolerant. For references, a small helper checks IsCreated before writing Value, because reading or writing an unallocated one is an error. For arrays no check is needed: a default NativeArray has length 0, so the fill loop does not run. If only historyLength is allocated, it becomes 0 and nothing else happens.

One thing the method cannot settle by itself is timing. These containers are shared with an animation job, and writing to them from the main thread while that job is running is a conflict that Unity's safety checks report in the editor. The holder has no job handle, so I put the requirement to complete the job first into the summary. Choosing the call site for teleports and respawns is a separate matter, and existing callers see no difference until one of them calls the method.

A test should allocate every container with two or more bones, write non-neutral values everywhere, call the reset and check each field, paying particular attention to the rotation arrays being identity and not zero. It should also check that both halflives keep their values, that every container is still created afterwards, and that Destroy still works on the result. A last case calls the reset on an instance with nothing allocated and expects no exception.

@@ -3,15 +3,23 @@
  * containers are a request flag, a pending velocity flag, position and rotation halflives, history
  * buffers of earlier bone rotations, hips positions and delta times with a stored history length,
  * the last raw pose, and the current hips and per-bone offsets with their velocities. Another
- * component sets requestInertialization only once historyLength reaches 2. Destroy must run once
- * the owner is done with the data.
+ * component sets requestInertialization only once historyLength reaches 2. ResetMotion puts the
+ * motion state back to its starting values in the same containers, for a character that teleports
+ * or respawns. Destroy must run once the owner is done with the data.
  */
 using Unity.Collections;
 using UnityEngine;
 
 public class InertializationJobData {
+    /// <summary>
+    /// Request flag. ResetMotion clears it, so a request raised before a reset is not acted on
+    /// after it.
+    /// </summary>
     public NativeReference<bool> requestInertialization;
     public NativeReference<bool> pendingVelocityCorrection;
+    /// <summary>
+    /// Tuning values, not motion state: ResetMotion leaves both halflives as they are.
+    /// </summary>
     public NativeReference<float> positionHalflife;
     public NativeReference<float> rotationHalflife;
     public NativeArray<Quaternion> prevBoneLocalRotations;
@@ -20,7 +28,8 @@
     public NativeArray<float> prevDeltaTimes;
     /// <summary>
     /// Count of valid frames in the history buffers; the state-enter receiver will not request
-    /// inertialization while it is below 2.
+    /// inertialization while it is below 2. ResetMotion sets it back to 0, so the history has to
+    /// fill up again before the next request.
     /// </summary>
     public NativeReference<int> historyLength;
 
@@ -31,7 +40,7 @@
     public NativeReference<Vector3> prevRawHipsLocalPosition;
 
     /// <summary>
-    /// Hips offset state: a positional offset and its velocity.
+    /// Hips offset state: a positional offset and its velocity. ResetMotion zeroes both.
     /// </summary>
     public NativeReference<Vector3> hipsPositionOffset;
     public NativeReference<Vector3> hipsVelocityOffset;
@@ -40,6 +49,46 @@
     /// </summary>
     public NativeArray<Quaternion> boneRotationOffsets; // Bone count
     public NativeArray<Vector3> boneRotationVelocityOffsets; // Bone count
+
+    /// <summary>
+    /// Drops the recorded motion and any blend in progress, so that poses from before a teleport or
+    /// respawn do not leak into the ones after it. Rotations go back to identity, everything else
+    /// to zero or false. The containers stay allocated and the halflives keep their values. Fields
+    /// that were never allocated are skipped. Complete any job that uses these containers before
+    /// calling this.
+    /// </summary>
+    public void ResetMotion() {
+        SetIfCreated(requestInertialization, false);
+        SetIfCreated(pendingVelocityCorrection, false);
+
+        SetIfCreated(historyLength, 0);
+        Fill(prevBoneLocalRotations, Quaternion.identity);
+        Fill(prevPrevBoneLocalRotations, Quaternion.identity);
+        Fill(prevHipsLocalPositions, Vector3.zero);
+        Fill(prevDeltaTimes, 0f);
+
+        Fill(prevRawBoneLocalRotations, Quaternion.identity);
+        SetIfCreated(prevRawHipsLocalPosition, Vector3.zero);
+
+        SetIfCreated(hipsPositionOffset, Vector3.zero);
+        SetIfCreated(hipsVelocityOffset, Vector3.zero);
+        // An all-zero quaternion is not a rotation, so the neutral bone offset is identity.
+        Fill(boneRotationOffsets, Quaternion.identity);
+        Fill(boneRotationVelocityOffsets, Vector3.zero);
+    }
+
+    private static void SetIfCreated<T>(NativeReference<T> reference, T value) where T : unmanaged {
+        if (reference.IsCreated) {
+            reference.Value = value;
+        }
+    }
+
+    // An array that was never allocated has length 0, so the loop leaves it alone.
+    private static void Fill<T>(NativeArray<T> array, T value) where T : struct {
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = value;
+        }
+    }
 
     /// <summary>
     /// Disposes every container. The IsCreated check on each one skips fields that were never
